The baseline and audit tests cover only the simplest cases. Nothing checks what happens when a file listed in a baseline is missing altogether rather than changed. Nothing checks that a signature verified against a different key is rejected. The manifest hash is never compared directly across approval and JSON round trip. The two-signer case is the only threshold tested. The hash chain is only tested on a single entry, so dropping or reordering entries in a longer trail goes unchecked. Add cases that pin these behaviours down, without weakening any existing check.

The existing tests take each versioning piece through one or two paths. The first baseline test builds a two-file manifest and signs its hash. It attaches the approval, round-trips the manifest through JSON and checks it. Then it changes one byte of one file and expects that file alone to fail. The second baseline test renames the manifest and expects the manifest hash and the signatures to fail while the files still pass. The approval test checks a two-signer threshold with Bob signing twice. The audit test moves text across a newline in a single-entry trail.

The first test's comment claims that attaching an approval leaves the manifest hash unchanged. The only evidence is that the intact verification still passes afterwards. That is indirect: a verifier that recomputes the hash without the approvals would pass even if the stored hash had drifted in some other way. I want the claim stated as an assertion. So I capture `manifest.ManifestSha256` into `unsignedHash` before signing and sign that value. I compare it right after `WithApproval`, and again after the `FromJson(ToJson(...))` round trip. The comment above the signing lines has to change, because it now describes a direct check as well as the indirect one. Feeding `unsignedHash` to `Sign` instead of re-reading the property signs the same value, so the signature and everything downstream stay as they are.

The file lookup is `p => files.GetValueOrDefault(p)`. For a path the dictionary does not hold, this returns null, which is what the verifier sees when a file has been deleted since the baseline was taken. No test reaches that path today. I add one that builds a manifest over "a.txt" (bytes 7) and "b.txt" (bytes 8) and signs it. It then removes "b.txt" from the dictionary and verifies. Today nothing pins the outcome. Under the new case I expect `Ok` false, `FilesOk` false and exactly one failing file, "b.txt". `ManifestHashOk` and `SignaturesOk` should both stay true, because neither the manifest nor its signed hash changed. This separates "the baseline is damaged" from "the working tree lost a file", which is the distinction a user reading the report needs.

I use plain file names without separators for this case instead of the backslash conversion from the first test. Path normalisation is already covered there, and mixing it in would blur which behaviour a failure points at.

The second gap is the key itself. Both baseline tests sign and verify with the same `KeyedSigningService`, so nothing shows that verification depends on the key material rather than on the key id "k1" or the tier strings. The `Signer` helper builds every service with the same id and tiers, and only the `ECDsa` differs. That makes a foreign-key test easy to build. I sign with one key and verify once with a service over that key and once with a service over a second key from `EcdsaSignatures.CreateKey()`. The first should be fully `Ok`. The second should keep `ManifestHashOk` and `FilesOk` true while `SignaturesOk` and `Ok` turn false. I considered reusing the renamed-manifest test for this, but that one already fails the hash. Mixing two causes would hide which check caught which fault.

The `Signer` helper is also used from the signing tests. I leave its signature and behaviour untouched, because both new baseline tests only call it, and each call opens a fresh copy of the key as before.

For approvals, the two-signer test shows that a repeat signer adds nothing. It cannot tell "counts distinct signers" apart from "ignores the second signature in a row". With a threshold of two, Bob then Bob then Cy reaches approval under either rule. A three-signer case separates them. Bob, Cy, then Bob again must leave the document `InReview`, because there are only two distinct names. A repeat that is not adjacent to the first signature exposes a counter that only compares against the latest signer. Dee signing fourth must then move it to `Approved`. Timestamps advance a minute per signature, as in the existing test, so no two signatures share an instant.

For the audit trail, the single-entry test shows that each entry's content is bound to its hash. It says nothing about the links between entries. I add a three-entry trail (a request, an approval, a closing entry, each a minute apart) and read it back through `FromJsonl(ToJsonl())` into an array. I first assert the length is 3 and that the untouched array verifies, so later failures cannot come from the round trip. Then I build one trail that drops the middle entry (entries 0 and 2) and one that reorders it (0, 2, 1). Both must fail `Verify().Ok`. In both, entry 2 directly follows entry 0, and its link to the previous hash should point at entry 1.

I deliberately drop the middle entry rather than the last one. Truncating the tail leaves a chain that is still internally consistent. Whether the trail should catch that is a separate question from the links, and this case should not claim it either way.

On the tuple `Verify()` returns, the existing test asserts `(false, 1)` for an edited single entry. What the second element counts in a longer chain is something I would still have to check, probably the position of the first broken entry. I therefore assert only `.Ok` in the new audit case and leave the existing exact-tuple assertion as it stands. The file header comment lists what the tests cover, so I extend it to mention the missing file, the foreign key and the dropped or reordered entries. Every existing assertion stays, and all the new cases use only versioning calls the file already makes.

@@ -2,7 +2,9 @@
  * Tests the versioning code: baseline manifests signed with an ECDSA key and checked by the
  * integrity verifier, approval of a document that needs two signers, and the hash chain of the
  * audit trail. File contents come from an in-memory dictionary that the verifier reads through a
- * path lookup, so the baseline tests never touch the disk.
+ * path lookup, so the baseline tests never touch the disk. The baseline cases also cover a file missing
+ * from that lookup and a signature checked against a key other than the one that made it; the audit
+ * cases also cover entries dropped from or reordered in a longer chain.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,10 +38,13 @@
         // reports "fit/board.sfit", so the builder stores them with forward slashes.
         var manifest = BaselineManifestBuilder.Build("B-1", "Release 1", "project", "ann", null,
             files.Select(f => (f.Key.Replace('/', '\\'), f.Value)), When);
-        // The signature covers the manifest hash taken before the approval is attached; the intact
-        // check still passes afterwards, so attaching an approval leaves that hash unchanged.
-        var signature = signer.Sign(manifest.ManifestSha256, "Ann", "approve", When);
+        // The signature covers the manifest hash taken before the approval is attached. Attaching the
+        // approval must leave that hash unchanged, which is checked directly here and again by the
+        // intact verification below.
+        var unsignedHash = manifest.ManifestSha256;
+        var signature = signer.Sign(unsignedHash, "Ann", "approve", When);
         manifest = BaselineManifestBuilder.WithApproval(manifest, DocumentLifecycle.ToApproval("Approver", signature));
+        Assert.Equal(unsignedHash, manifest.ManifestSha256);
         // Verifying the manifest read back from JSON shows that serialization keeps its hashes and
         // approval.
         manifest = BaselineManifestBuilder.FromJson(BaselineManifestBuilder.ToJson(manifest))!;
@@ -52,6 +57,7 @@
 
         Assert.True(intact.Ok);
         Assert.True(manifest.IsSigned);
+        Assert.Equal(unsignedHash, manifest.ManifestSha256);
         Assert.False(changed.Ok);
         Assert.Equal("fit/board.sfit", Assert.Single(changed.Files, f => !f.Ok).Path);
     }
@@ -73,6 +79,55 @@
         Assert.False(renamed.ManifestHashOk);
         Assert.True(renamed.FilesOk);
         Assert.False(renamed.SignaturesOk);
+    }
+
+    [Fact]
+    public void FileMissingFromTheLookupFailsOnlyThatFile()
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            ["a.txt"] = new byte[] { 7 },
+            ["b.txt"] = new byte[] { 8 },
+        };
+        using var key = EcdsaSignatures.CreateKey();
+        var signer = Signer(key);
+        var manifest = BaselineManifestBuilder.Build("B-1", "Release 1", "project", "ann", null,
+            files.Select(f => (f.Key, f.Value)), When);
+        manifest = BaselineManifestBuilder.WithApproval(manifest,
+            DocumentLifecycle.ToApproval("Approver", signer.Sign(manifest.ManifestSha256, "Ann", "approve", When)));
+
+        // The lookup returns null for a path it does not hold, the same as a file deleted after the
+        // baseline was taken; the manifest and its signature are untouched.
+        files.Remove("b.txt");
+        var missing = IntegrityVerifier.Verify(manifest, p => files.GetValueOrDefault(p), signer);
+
+        Assert.False(missing.Ok);
+        Assert.True(missing.ManifestHashOk);
+        Assert.False(missing.FilesOk);
+        Assert.True(missing.SignaturesOk);
+        Assert.Equal("b.txt", Assert.Single(missing.Files, f => !f.Ok).Path);
+    }
+
+    [Fact]
+    public void SignatureCheckedAgainstAnotherKeyFails()
+    {
+        using var key = EcdsaSignatures.CreateKey();
+        using var otherKey = EcdsaSignatures.CreateKey();
+        var manifest = BaselineManifestBuilder.Build("B-1", "Release 1", "project", "ann", null,
+            new[] { ("a.txt", new byte[] { 7 }) }, When);
+        manifest = BaselineManifestBuilder.WithApproval(manifest,
+            DocumentLifecycle.ToApproval("Approver", Signer(key).Sign(manifest.ManifestSha256, "Ann", "approve", When)));
+
+        // Both signers share the key id and tiers, so only the key material tells them apart; the
+        // manifest and its files are the same in both checks.
+        var own = IntegrityVerifier.Verify(manifest, _ => new byte[] { 7 }, Signer(key));
+        var foreign = IntegrityVerifier.Verify(manifest, _ => new byte[] { 7 }, Signer(otherKey));
+
+        Assert.True(own.Ok);
+        Assert.True(foreign.ManifestHashOk);
+        Assert.True(foreign.FilesOk);
+        Assert.False(foreign.SignaturesOk);
+        Assert.False(foreign.Ok);
     }
 
     // A document needing two signers stays in review while one person signs twice.
@@ -92,6 +147,23 @@
         Assert.Equal(EDocumentState.Approved, record.State);
     }
 
+    // With three signers required, a repeat signature that is not next to the first one still adds
+    // no new signer, so the document stays one signer short.
+    [Fact]
+    public void ThreeSignerThresholdCountsOnlyDistinctSigners()
+    {
+        var signing = new ClaimedSigningService();
+        var record = DocumentLifecycle.SendForReview(DocumentLifecycle.Initial("docs/a.strdoc", "h1", "ann", When), "h1", "ann", When);
+
+        record = DocumentLifecycle.Approve(record, "h1", "Approver", "Bob", "approve", signing, When, requiredSigners: 3);
+        record = DocumentLifecycle.Approve(record, "h1", "Approver", "Cy", "approve", signing, When.AddMinutes(1), requiredSigners: 3);
+        record = DocumentLifecycle.Approve(record, "h1", "Approver", "Bob", "approve", signing, When.AddMinutes(2), requiredSigners: 3);
+        Assert.Equal(EDocumentState.InReview, record.State);
+
+        record = DocumentLifecycle.Approve(record, "h1", "Approver", "Dee", "approve", signing, When.AddMinutes(3), requiredSigners: 3);
+        Assert.Equal(EDocumentState.Approved, record.State);
+    }
+
     // Text moved across the newline between two fields is an edit the chain must catch.
     [Fact]
     public void AuditEntryWithTextMovedBetweenFieldsFailsVerify()
@@ -107,4 +179,24 @@
         Assert.True(AuditTrail.FromJsonl(trail.ToJsonl()).Verify().Ok);
         Assert.Equal((false, 1), moved.Verify());
     }
+
+    // In a longer chain, dropping or reordering whole entries breaks the links even though every
+    // entry on its own is untouched.
+    [Fact]
+    public void AuditChainWithDroppedOrReorderedEntryFailsVerify()
+    {
+        var trail = new AuditTrail();
+        trail.Append("Ann", "waiver.requested", "W-1", "hotfix needed", whenUtc: When);
+        trail.Append("Bob", "waiver.approved", "W-1", "approved for one release", whenUtc: When.AddMinutes(1));
+        trail.Append("Ann", "waiver.closed", "W-1", "hotfix shipped", whenUtc: When.AddMinutes(2));
+        var stored = AuditTrail.FromJsonl(trail.ToJsonl()).Entries.ToArray();
+
+        var dropped = new AuditTrail(new[] { stored[0], stored[2] });
+        var reordered = new AuditTrail(new[] { stored[0], stored[2], stored[1] });
+
+        Assert.Equal(3, stored.Length);
+        Assert.True(new AuditTrail(stored).Verify().Ok);
+        Assert.False(dropped.Verify().Ok);
+        Assert.False(reordered.Verify().Ok);
+    }
 }
